When the resignation/termination request screen opens, one failed lookup takes much of the screen with it. If the final-approval permission check returns nothing, for example, the reason list stays without its reasons and no Ref# is generated, though neither depends on that check. A status with no name, a date picker that refuses its start date or a missing background image also causes unrelated setup to be skipped. Each part of the opening setup should succeed or fail on its own, without leaving the shared connection busy. Nameless statuses should be left out. Failures should stay silent, as now.

The database part of Sales_Load is one long try block. It reads the settings, fills the four reviewer combos, asks whether the user may give final approval, loads reasons, leave names and statuses, and finally builds the Ref#. Its single catch is empty, so the first exception anywhere ends all the remaining work without a word. The user gets a form that looks open and ready but is only partly filled.

The clearest case is the permission check. The code calls cmdR.ExecuteScalar().ToString(), and the present comment already admits that a null result throws and skips the reason lists and the Ref#. That is the wrong price for that answer. Not being a final approver should only leave gpbFinalApproval disabled, which the code has already done on the line before the query.

Take that input through the present lines. ExecuteScalar gives null, ToString throws, control jumps to the catch, the termination value is never computed, cmbReason never gets its placeholder or its rows, and txtEntryNo.Text is never assigned. With the new lines the same null throws inside the final-approval step alone. The group stays disabled, the reason step computes "N" or "Y" from the Tag and runs its query, and the Ref# step calls DbModule.getEntryNo as on any other day.

The remedy is to give each of these jobs its own try and empty catch, in the same order as today: settings, reviewers, placeholders, final approval, lookups, Ref#. I could instead turn the null into an empty string, but that would cure one cause and leave the chain intact for every other one. I could also move each job into its own method, but the steps are short, they share dr and str, and keeping them in place leaves the order easy to compare with what is there now.

Splitting the block has a consequence that is easy to miss. Today, if reading a row throws, dr.Close() is skipped as well, and that matters little inside this block because nothing after it runs there. Once later steps do run, an open reader on the shared connection would probably make each of their commands fail, unless the connection allows several active results, which I would have to check. So the three reading steps close their reader in a finally. The close goes through a small helper that accepts null and swallows its own failure, since an exception from a bare Close in finally would escape the load handler.

The lookup step needs one extra care. It closes the reader before it sets cmbLeaveName.Text, and that assignment can raise a selection handler that may itself query the same connection. I therefore keep the explicit close where it is and add the helper in finally as a safety net. On the good path the reader is closed twice, which SqlDataReader permits. The same tolerance covers a step whose ExecuteReader throws, where dr still points at the previous, already closed reader.

Isolation between steps does not help inside the lookup step, because one result set carries three lists. Status rows come as convert(varchar,statusId)+';'+statuse, and with the usual null handling a status without a name turns the whole text into NULL. ToString gives an empty string, Split gives one part, and str[1] throws. The rows are ordered by their tag, so 'es' comes before 'qr' and every quit reason is lost.

By contrast, a row "3;X" splits into "3" and "X" and is stored as before. For the empty text, the new test on str.Length sees 1 and leaves that row out, and the loop carries on to the remaining rows. Leaving it out is the honest choice, since there is no id in the text to key it by. I prefer that to changing the SQL, which would put a made-up name into the list.

The final-approval step also leans on its neighbour: it reuses the parameters that the reviewer step put on cmdR. I set both again with the same values, so the procedure receives what it receives today and the step can be read by itself. Inside it, entryNoSearchActive is raised while code fills cmbEmpNo5. If that assignment throws, the flag stays raised, and selection handlers that test it would keep skipping their work. Now that the form goes on loading after such a failure, I lower the flag in an inner finally.

The placeholders become a step too. Today a failing reviewer query means "-Select One-" is never added or selected, while the comment there says the checking handlers refuse to save as long as it is selected. A missing placeholder therefore weakens that refusal. With its own step it still lands after whatever rows were read, so its last position in each list is unchanged.

The date pickers show the same pattern on a smaller scale. Nine of them are set one after another in one try, so if dtpWefDate rejected the system date, the seven after it would keep their designer values. I read the short date string once, walk the nine in the same order, and let a helper set the format and date of each with its own catch. Then only the refusing picker keeps its old date. The surrounding try stays useful for the case where CModule.systemDate itself cannot be read.

The background image shares a try with the removal of tabPage2, tabPage3 and tabPage4 and with toggleButtons. A missing picture therefore leaves three pages showing and the buttons untoggled. Ending the image step before the tab work limits a missing file to the decoration. One compile detail follows from the split above: sb is declared inside the settings block, so the lookup step has to declare its own.

Some dependencies are real and remain. The Ref# is built from txtEntryNo.Tag, which the settings step fills, so if settings fail before that row the Ref# step fails quietly too, and rightly so. If the server is unreachable, several steps now each try and fail where one did before, so a slow timeout could repeat. I accept that, because a partly working server is where the form gains most. I also add no message for failed steps, since a null permission answer may be quite ordinary.

Tests should pin down the null permission result: reasons present, Ref# filled, gpbFinalApproval disabled. A second case feeds a nameless status beside "3;X" and expects the reasons loaded and only key "3" in empStatus. A third makes a reviewer row fail midway and checks that the next command can run and that the placeholder is selected in all four combos. Two more cover a picker whose MinDate lies after the system date and a missing image file. A normal load should end with the same lists, dates and Ref# as it does today.

@@ -148,9 +148,19 @@
                     else if (dr[0].ToString().Equals("osBalanceCutOffDate")) lblBaseFrom.Tag = dr[1].ToString();
                     else if (dr[0].ToString().Equals("empQuitRequestOnAproval")) btnAdd.Tag = dr[1].ToString();                    
                 }
-                // Closed before the next command uses the shared connection.
-                dr.Close();
-
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Closed before the next command uses the shared connection, also when this step
+                // failed half way.
+                closeLoadReader(dr);
+            }
+
+            try
+            {
                 // Employees holding the final approval permission for this user; each number goes
                 // into all four reviewer combo boxes.
                 cmdR.CommandText = "select_employees_on_permission";
@@ -165,9 +175,19 @@
                     cmbEmpNo4.Items.Add(dr["employeeNo"].ToString());
                     cmbEmpNo5.Items.Add(dr["employeeNo"].ToString());
                 }
-                dr.Close();
-                mainPgbar.Value = 100;
-
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                closeLoadReader(dr);
+            }
+            mainPgbar.Value = 100;
+
+            // A step of its own, so the placeholder is there even when no reviewer could be read.
+            try
+            {
                 // The placeholder is added after the database rows, so it sits last in each list,
                 // and it becomes the current text; the checking handlers refuse to save while it
                 // is still selected.
@@ -175,11 +195,21 @@
                 cmbEmpNo3.Items.Add("-Select One-"); cmbEmpNo3.Text = "-Select One-";
                 cmbEmpNo4.Items.Add("-Select One-"); cmbEmpNo4.Text = "-Select One-";
                 cmbEmpNo5.Items.Add("-Select One-"); cmbEmpNo5.Text = "-Select One-"; lblEmployee5.Text = "";
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 gpbFinalApproval.Enabled = false;
-                // Parameters are not cleared, so this procedure receives the same @pPermission and
-                // @pUserId as the previous call. A null result makes ToString throw, which skips
-                // the rest of this try block, including the reason lists and the Ref#.
+                // Same permission and user as the reviewer list, set again so this step does not
+                // lean on the one before. A null result makes ToString throw, which leaves the
+                // group disabled and skips nothing outside this step.
                 cmdR.CommandText = "check_permission_on_userId";
+                cmdR.Parameters.Clear();
+                cmdR.Parameters.Add("@pPermission", SqlDbType.VarChar).Value = "RSGN/TERMN FINAL APPROVAL";
+                cmdR.Parameters.Add("@pUserId", SqlDbType.SmallInt).Value = DbModule.loginUserId;
                 str = cmdR.ExecuteScalar().ToString().Split(new char[] { ';' });
                 // A result such as "E01;Name" splits into two parts: the number and trimmed name
                 // fill the final approval fields and the group is enabled. A result without ';'
@@ -187,13 +217,26 @@
                 if (str.Length > 1)
                 {
                     // The flag is raised around the assignment so selection handlers that test it
-                    // skip their work while code sets the text.
-                    entryNoSearchActive = true;
-                    cmbEmpNo5.Text = str[0]; lblEmployee5.Text = (str[1].Trim());
-                    entryNoSearchActive = false;
+                    // skip their work while code sets the text. It is lowered even on a failure,
+                    // as the form stays in use afterwards.
+                    try
+                    {
+                        entryNoSearchActive = true;
+                        cmbEmpNo5.Text = str[0]; lblEmployee5.Text = (str[1].Trim());
+                    }
+                    finally
+                    {
+                        entryNoSearchActive = false;
+                    }
                     gpbFinalApproval.Enabled = true;
                 }
-
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 // "N" for a resignation Tag, "Y" otherwise; it filters the quit reasons loaded
                 // next.
                 termination = Tag.ToString().Contains("rsgn") ? "N" : "Y";
@@ -203,7 +246,7 @@
                 // Three lookups share one result set, tagged in ftype: 'qr' for quit reasons of
                 // this request kind, 'Ln' for leave names and 'es' for statuses packed as
                 // "id;name". The termination value comes from the Tag test above.
-                sb = "SELECT 'qr' 'ftype',reason 'fentry' from quitReasons where termination='"+termination+"' " +
+                String sb = "SELECT 'qr' 'ftype',reason 'fentry' from quitReasons where termination='"+termination+"' " +
                      "UNION SELECT 'Ln' 'ftype',leaveName 'fentry' from leaveNames " +
                      "UNION SELECT 'es' 'ftype',convert(varchar,statusId)+';'+statuse 'fentry' from empStatus";
                 // ORDER BY applies to the whole UNION and groups the rows by their tag.
@@ -218,11 +261,25 @@
                     {
                         // Example: a row "3;X" adds key "3" with value "X".
                         str = dr[1].ToString().Split(new char[] { ';' });
-                        empStatus.Add(str[0], str[1]);
-                    }
-                }
+                        // A status without a name comes back as a single part and is left out, so
+                        // the rows after it are still read.
+                        if (str.Length > 1) empStatus.Add(str[0], str[1]);
+                    }
+                }
+                // Closed here already, as setting the leave name can raise a selection handler.
                 dr.Close();
                 cmbLeaveName.Text = "ANNUAL LEAVE";
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                closeLoadReader(dr);
+            }
+
+            try
+            {
                 // DbModule.getEntryNo builds the next Ref# from the location's employeeRequestNo
                 // value stored in txtEntryNo.Tag above.
                 txtEntryNo.Text = DbModule.getEntryNo(txtEntryNo.Tag.ToString());
@@ -270,27 +327,12 @@
 
             try
             {
-                // Each picker shows dd-MM-yyyy and starts at CModule.systemDate, assigned through
-                // its short date string. If one assignment throws, the pickers after it keep their
-                // designer values.
-                dtpDate.Format = DateTimePickerFormat.Custom;
-                dtpDate.CustomFormat = "dd-MM-yyyy"; dtpDate.Text = CModule.systemDate.ToShortDateString();
-                dtpWefDate.Format = DateTimePickerFormat.Custom;
-                dtpWefDate.CustomFormat = "dd-MM-yyyy"; dtpWefDate.Text = CModule.systemDate.ToShortDateString();
-                dtpDate2.Format = DateTimePickerFormat.Custom;
-                dtpDate2.CustomFormat = "dd-MM-yyyy"; dtpDate2.Text = CModule.systemDate.ToShortDateString();
-                dtpDate3.Format = DateTimePickerFormat.Custom;
-                dtpDate3.CustomFormat = "dd-MM-yyyy"; dtpDate3.Text = CModule.systemDate.ToShortDateString();
-                dtpDate4.Format = DateTimePickerFormat.Custom;
-                dtpDate4.CustomFormat = "dd-MM-yyyy"; dtpDate4.Text = CModule.systemDate.ToShortDateString();
-                dtpDate5.Format = DateTimePickerFormat.Custom;
-                dtpDate5.CustomFormat = "dd-MM-yyyy"; dtpDate5.Text = CModule.systemDate.ToShortDateString();
-                dtpAvailedDate.Format = DateTimePickerFormat.Custom;
-                dtpAvailedDate.CustomFormat = "dd-MM-yyyy"; dtpAvailedDate.Text = CModule.systemDate.ToShortDateString();
-                dtpFrom7.Format = DateTimePickerFormat.Custom;
-                dtpFrom7.CustomFormat = "dd-MM-yyyy"; dtpFrom7.Text = CModule.systemDate.ToShortDateString();
-                dtpTo7.Format = DateTimePickerFormat.Custom;
-                dtpTo7.CustomFormat = "dd-MM-yyyy"; dtpTo7.Text = CModule.systemDate.ToShortDateString();
+                // Every picker starts at CModule.systemDate, assigned through its short date
+                // string. A picker that refuses the date does not stop the ones after it.
+                String today = CModule.systemDate.ToShortDateString();
+                DateTimePicker[] pickers = { dtpDate, dtpWefDate, dtpDate2, dtpDate3, dtpDate4, dtpDate5,
+                                             dtpAvailedDate, dtpFrom7, dtpTo7 };
+                foreach (DateTimePicker picker in pickers) startPickerAt(picker, today);
             }
             catch (Exception) 
             {
@@ -317,8 +359,7 @@
             try
             {
                 // The image file is chosen by DbModule.rensalin and loaded from the Images folder
-                // under the startup path. A failure here also skips the tab removals and
-                // toggleButtons, since they share this try block.
+                // under the startup path. A missing file costs only the background.
                 BackgroundImage = Image.FromFile(Application.StartupPath + @"\Images\"+(!DbModule.rensalin ? "veltenex2.jpg" : "frntlogo3.jpg"));
                 tabPage1.BackgroundImage = BackgroundImage; 
                 tabPage2.BackgroundImage = BackgroundImage;  
@@ -328,6 +369,13 @@
                 tabPage5.BackgroundImage = BackgroundImage;  
                 tabPage6.BackgroundImage = BackgroundImage;  
 
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 // Removing a page from TabPages keeps the page object, so it can be added back
                 // later.
                 tab.TabPages.Remove(tabPage2);
@@ -345,6 +393,37 @@
                 + "            Anyway type in [Request Ref#] and Click [Search] to see the Status of the request\n\n"
                 + "            Caution!   When a Request is added, Ref# is automatically incremented, when [Auto] is Ticked.";
             mainPgbar.Visible = false;
+        }
+
+        /// <summary>
+        /// Closes the reader of one load step, so the shared connection is free for the next step
+        /// even when this one failed before its last row. A reader already closed is left as is.
+        /// </summary>
+        private void closeLoadReader(SqlDataReader reader)
+        {
+            try
+            {
+                if (reader != null) reader.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the picker as dd-MM-yyyy and starts it at the given short date string. If the
+        /// picker refuses the date, it keeps the one it had.
+        /// </summary>
+        private void startPickerAt(DateTimePicker picker, String day)
+        {
+            try
+            {
+                picker.Format = DateTimePickerFormat.Custom;
+                picker.CustomFormat = "dd-MM-yyyy"; picker.Text = day;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
